When renaming is ticked, DVD titles and chapters take their subfolders and file name from the fill-in text. That text comes from disc and chapter data. It can contain characters that Windows does not allow in names, such as a colon, a question mark or a pipe. Today such a name may lose the part before a colon, or the row may fail outright when its folder is created. The fill-in result should instead give a usable folder and file name. Each disallowed character should become an underscore, and the existing folder layout and trimming rules should stay as they are.

The title and chapter overloads of ConvertItem turn the result of ReplaceStringWithFillIns into an output location in one of two ways. If the result ends with a backslash, the whole result names folders. It is split on '\\', and each segment is trimmed of spaces and dots and passed to Path.Combine. Otherwise the file name comes from Path.GetFileName(output) trimmed of spaces, and the folders come from Path.GetDirectoryName(output) split on '\\'. None of this looks at the characters inside a segment. They reach Path.Combine and then Directory.CreateDirectory exactly as the fill-in produced them.

Fill-ins are built from disc and chapter text, and that kind of text often contains a colon. On the .NET Framework, Path.GetFileName treats the colon as a volume separator as well as a directory separator. A result such as "Star Wars: Episode IV" therefore yields " Episode IV" under the present lines. The trim then makes the file name "Episode IV", so the part before the colon is silently lost. A pipe or a quote in the text probably makes GetFileName or GetDirectoryName throw an ArgumentException. The folders-only branch has a related problem. A result of "Star Wars: Vol. 1\" leaves the segment "Star Wars: Vol. 1" after trimming, and Path.Combine accepts it. Directory.CreateDirectory then most likely rejects the path. Nothing in this method catches that, so the row fails before the encoder is even configured.

What I want is one rule for every segment, folder or file. Each character that is not allowed in a file name becomes an underscore, and the existing trim rules then apply unchanged. Path.GetInvalidFileNameChars gives the set for the platform. The set already includes both separators, which is fine because I split on them before cleaning. I add a small private static helper next to the overloads. It walks the segment's characters and swaps any character in that set for '_'. It uses only Path and Array.IndexOf, both of which the file already has through System and System.IO.

Cleaning alone does not rescue the file-name case, because the damage happens inside Path.GetFileName before any cleaning could run. So in the non-folder branch I find the last separator with LastIndexOfAny over '\\' and '/'. The file name is everything after that separator, and the folder part is everything before it. When there is no separator, lastSeparator is -1: Substring(0) gives the whole text as the file name, and the folder part is empty, so no folder is added. This matches what a result with no backslash does today.

I split on '/' as well as '\\'. GetFileName and GetDirectoryName already honour the forward slash as a separator. Splitting by hand on backslashes only, and then cleaning, would turn "Movies/Title" into a single file called "Movies_Title" instead of a Movies folder. The folders-only loop splits on both separators for the same reason. Before, "Movies/Kids\" went to Path.Combine as one segment "Movies/Kids", and Windows treated that as two levels anyway. Now the two levels are explicit and each one is cleaned. The test for the folders-only case stays EndsWith("\\"). A trailing forward slash still goes to the file-name branch and yields an empty file name, the same as GetFileName gives today. I keep that behaviour because the task does not ask me to change it.

For the colon example, the new lines give lastSeparator = -1 for "Star Wars: Episode IV". The helper turns the whole text into "Star Wars_ Episode IV", and trimming spaces leaves it unchanged, so that becomes the file name. For "Star Wars: Vol. 1\" in the folders-only branch, the trailing backslash is removed first. The single segment becomes "Star Wars_ Vol. 1", and trimming spaces and dots at both ends leaves it as is. The folder can be created, where before it probably could not.

Cleaning happens before trimming, though the order does not change the result. A segment like "Extras?." becomes "Extras_." and then "Extras_", so the trailing dot is still removed. If I trimmed first, the result would be the same here. In either order, a trim character that sits behind an invalid character stays, because that invalid character becomes an underscore. An underscore is never trimmed, so a segment made only of invalid characters becomes a run of underscores rather than an empty name. A segment of only spaces or dots still trims to empty. Path.Combine then returns the base unchanged, so that segment adds no folder level, just as a doubled backslash does today.

I considered moving the whole resolution block into one shared method, since the title and chapter overloads repeat it almost line for line. That would be a larger reshaping than this feature needs, and it would hide the change inside a move. I keep the two blocks where they are and change the same lines in each, so they stay in step. The chapter block carries no comments of its own and points at the title overload. That means the explanation of the new splitting, and why GetFileName is avoided, belongs in the title block's comments, which I update to match.

The leading-backslash strip above each block stays. It is still correct, because a rooted second argument would still make Path.Combine discard the base. With the manual split, a leading separator would only produce an empty first segment anyway. The file-row overload is untouched, because its name comes from input.OutputFileName and its folder is fixed under the application data path. No fill-in is involved there. The cover copy, the encodeDVD arguments and the error handling after the resolution block do not change. They simply receive the cleaned outputPath and outputFileName.

The header comment at the top of the file describes the DVD overloads as taking subfolders and a file name from ReplaceStringWithFillIns. I extend that sentence to say that disallowed characters become underscores, so the summary stays accurate.

A caller notices one difference. A renamed title or chapter whose fill-in contains characters such as ':', '?', '*', '"', '<', '>' or '|' now gets underscores in those positions. Before, it lost part of its name or failed. A fill-in without such characters resolves to exactly the same folder and file name as before, because cleaning leaves it unchanged and the manual split finds the same last separator that GetFileName used.

A test should cover several cases. The first is "Star Wars: Episode IV" with no separator, which should give the file name "Star Wars_ Episode IV" and no subfolder. The second is "Movies\Title 1", which should give a Movies folder and the file "Title 1" as before. The third is "Star Wars: Vol. 1\", which should give one folder "Star Wars_ Vol. 1" and keep the row's own file name. The fourth is "Movies/Title", which should still give a Movies folder. The last is a doubled backslash, which should still add no extra level.

@@ -4,7 +4,8 @@
  * image there when the settings ask for one, then configures the shared cEncoder field and calls
  * Run. The file overload writes into a fixed folder under the application data path and passes an
  * embedded script. The DVD overloads compute a time window in seconds, cap stream numbers, and can
- * take subfolders and a file name from ReplaceStringWithFillIns when renaming is ticked.
+ * take subfolders and a file name from ReplaceStringWithFillIns when renaming is ticked. Characters
+ * that are not allowed in a file or folder name are replaced with underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -141,27 +142,31 @@
                 if (output.EndsWith("\\"))
                 {
                     output = output.Remove(output.Length - 1);
-                    foreach (string subfolder in output.Split('\\'))
-                    {
-                        // Each segment is trimmed of spaces and dots at both ends, so " Vol. 1. "
-                        // becomes "Vol. 1". An empty segment from a doubled backslash adds no
-                        // folder level.
-                        outputPath = Path.Combine(outputPath, subfolder.Trim(' ', '.'));
+                    foreach (string subfolder in output.Split('\\', '/'))
+                    {
+                        // Each segment has characters that are not allowed in a name replaced
+                        // with an underscore and is then trimmed of spaces and dots at both ends,
+                        // so " Vol. 1. " becomes "Vol. 1" and "Disc: 2" becomes "Disc_ 2". An
+                        // empty segment from a doubled backslash adds no folder level.
+                        outputPath = Path.Combine(outputPath, ReplaceInvalidNameChars(subfolder).Trim(' ', '.'));
                     }
                 }
                 else
                 {
                     // Otherwise the last segment replaces the file name. For example,
                     // "Movies\Title 1" gives the subfolder Movies and the file "Title 1", and a
-                    // result with no backslash only renames the file. Only spaces are trimmed from
-                    // the name.
-                    outputFileName = Path.GetFileName(output).Trim(' ');
-                    string subfolders = Path.GetDirectoryName(output);
+                    // result with no backslash only renames the file. The text is split by hand
+                    // because Path.GetFileName also splits at a colon and rejects characters such
+                    // as '|'. Only spaces are trimmed from the name, after invalid characters are
+                    // replaced.
+                    int lastSeparator = output.LastIndexOfAny(new char[] { '\\', '/' });
+                    outputFileName = ReplaceInvalidNameChars(output.Substring(lastSeparator + 1)).Trim(' ');
+                    string subfolders = lastSeparator < 0 ? String.Empty : output.Substring(0, lastSeparator);
                     if (!String.IsNullOrEmpty(subfolders))
                     {
-                        foreach (string subfolder in subfolders.Split('\\'))
+                        foreach (string subfolder in subfolders.Split('\\', '/'))
                         {
-                            outputPath = Path.Combine(outputPath, subfolder.Trim(' ', '.'));
+                            outputPath = Path.Combine(outputPath, ReplaceInvalidNameChars(subfolder).Trim(' ', '.'));
                         }
                     }
                 }
@@ -255,20 +260,21 @@
                 if (output.EndsWith("\\"))
                 {
                     output = output.Remove(output.Length - 1);
-                    foreach (string subfolder in output.Split('\\'))
-                    {
-                        outputPath = Path.Combine(outputPath, subfolder.Trim(' ', '.'));
+                    foreach (string subfolder in output.Split('\\', '/'))
+                    {
+                        outputPath = Path.Combine(outputPath, ReplaceInvalidNameChars(subfolder).Trim(' ', '.'));
                     }
                 }
                 else
                 {
-                    outputFileName = Path.GetFileName(output).Trim(' ');
-                    string subfolders = Path.GetDirectoryName(output);
+                    int lastSeparator = output.LastIndexOfAny(new char[] { '\\', '/' });
+                    outputFileName = ReplaceInvalidNameChars(output.Substring(lastSeparator + 1)).Trim(' ');
+                    string subfolders = lastSeparator < 0 ? String.Empty : output.Substring(0, lastSeparator);
                     if (!String.IsNullOrEmpty(subfolders))
                     {
-                        foreach (string subfolder in subfolders.Split('\\'))
+                        foreach (string subfolder in subfolders.Split('\\', '/'))
                         {
-                            outputPath = Path.Combine(outputPath, subfolder.Trim(' ', '.'));
+                            outputPath = Path.Combine(outputPath, ReplaceInvalidNameChars(subfolder).Trim(' ', '.'));
                         }
                     }
                 }
@@ -314,6 +320,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces each character that is not allowed in a file or folder name with an
+        /// underscore, so a fill-in built from disc or chapter text still gives a usable name.
+        /// </summary>
+        private static string ReplaceInvalidNameChars(string segment)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = segment.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
         #endregion
 
 
